The three component walkers for placed blueprints and tiles (pose and activation, tile variations, spawner activation) each repeat the same logic. They all resolve a component's layout name, strip the generated suffix, clear attached actors and attach a spawned blueprint under an identity root. Any fix to that rule has to be made three times and kept in step by hand.

Separately, for quadrant, basement, gameplay and environment blueprints, the component-to-name map fails the entire map build when two components share a name. It should keep the first name read.

All other behaviour, including the order of actors, should stay the same.

Three post-order walkers in this class decide how a layout refers to a component. `ApplyComponentState` handles placed blueprints, and `ApplyVariations` and `ApplyActivation` handle tiles. Each one recurses into `component.Children` first. Each then looks the component's own name up in a component-to-name map, falls back to the raw name, and trims `USceneComponent.GeneratedVariableSuffix` when the name ends with it. The three copies do the same thing today. That only holds as long as nobody edits one of them.

The same is true of the attachment handling. "Dispose every attached actor, then clear the list" appears three times. "Build a `BlueprintActorDto`, reset its root to `FTransform.Identity`, add it or dispose it when it has no root" appears in both tile walkers and again in the `PlacedBlueprintActor` constructor.

The second problem is concrete. The constructor builds its name map with `ToDictionary(entry => entry.Component.Name, entry => entry.Name, StringComparer.Ordinal)`, and the comment there already admits that this throws when two components share a name. Say `ReadNamedComponents<USceneComponent>` yields two entries whose component is named "Mesh", one with layout name "Door" and one with "Window". Today that is an `ArgumentException` thrown from inside the scene constructor. One odd gameplay or quadrant blueprint then aborts the whole map, and every tile already converted is lost with it.

My plan is one generic walker, `VisitLayoutComponents<TState>`. It recurses children first, resolves the layout name through a single `GetLayoutName`, and hands the component, the name and the state to a visitor. Two small helpers, `ClearAttachedActors` and `AttachBlueprint`, take over the repeated attach and detach code. `BuildComponentNames` replaces the throwing `ToDictionary` with a loop of `TryAdd`, so the first entry read for a component name keeps it. With the "Mesh" example, the map becomes Mesh → Door and the build carries on.

The ref state is the part that needs care. The tile walkers share a `TileState` struct by ref so that `state.spawners ??=` caches the spawner list once per tile. A plain `Action` closure would copy the struct, or would not compile because a ref parameter cannot be captured, and the cache would silently stop working. So the visitor is a delegate type with a `ref TState` parameter, and the visitors are static lambdas that spell out their parameter types. The walker passes the same ref down every level, so the cache still lives for the whole walk. The comments on `TileState` and in `ApplyActivation` explaining why the state goes by ref stay true, and I only reword the struct's summary slightly.

I considered two alternatives. One is a virtual method on a base visitor class. That needs a class hierarchy for three small rules and a heap allocation per walk, which is more machinery than the problem deserves. The other is to keep the three walkers and only pull out the name resolution. That would leave the recursion, and the three places it can drift, in place. The generic walker is a little more ceremony at the definition, but every caller becomes just its rule.

For placed blueprints the state is two dictionaries, activation and pose. I give them a private `readonly record struct ComponentState` so the lambda signature stays readable; a tuple type would repeat the dictionary types inline. `ApplyComponentState` keeps its public-facing shape: the same four parameters, including `Dictionary<string, string> componentNames`. That dictionary converts implicitly to the `IReadOnlyDictionary` the walker takes. The visitor body is the old body without the name code. It applies the pose when present, returns early unless the activation map says an explicit false, and otherwise clears the attached actors.

Order matters in the constructor. Today the blueprint's root is reset to identity first, `ApplyComponentState` runs afterwards, and only then is the actor added to the placement component. Because the walk is post-order and ends on the root, a pose entry naming the root overrides the identity reset. `AttachBlueprint` resets and adds, so I call it first and then apply the state to the root it returns. The root transform ends up the same as before.

Adding the actor to the placement before the walk instead of after changes nothing observable. The walk never looks at the parent. `AttachBlueprint` returns null when the blueprint has no root and disposes the actor itself, so the disposed actor is never walked. That matches the old `else blueprintActor.Dispose()`.

Here is an example that should come out the same either way. A quadrant blueprint has a component whose own name is "Door" plus the generated suffix. That name is absent from the map, and the activation map is {"Door": false}. Under the present lines, the name falls back to the raw name, the suffix is trimmed to "Door", the lookup yields false, and the attached actors are disposed and cleared. Under the new lines, `GetLayoutName` produces the same "Door", and the visitor's `?? true` check fails in the same way, so `ClearAttachedActors` does the same disposal.

A tile example behaves the same too. Say the variations map holds "Door" and the component already carries an actor. The old code clears it and attaches the variation with the tile's blueprint path as the exclusion list and depth 1. The new visitor does exactly that through the helpers.

In `ApplyActivation`, the lookup `spawners.FirstOrDefault(entry => entry.Name == name)` sits inside a static lambda. The inner lambda captures only the static lambda's own `name` parameter, which is allowed. It does not touch the ref parameter. The self-reference guard against the tile's own blueprint path stays as it is.

Some edge cases. An empty pose with a null activation still skips building the map entirely, as before. Duplicate component names now resolve to the first layout name rather than throwing. That is the one intended behaviour change, and it only ever replaces an exception with a scene. The walk is still post-order, so children are fully handled before the parent clears or replaces its own attachments.

Nothing here touches `RemoveEventDecorations` or the order in which actors are added, so scenes built with seeds 1 and 3 should match what they are today. The tile constructor probably builds its own name map in its partial half. Whether it should switch to `BuildComponentNames` still has to be checked there; the helper is internal so it can.

Tests should pin down four things. A blueprint with two components sharing a name must convert without an exception and take the first layout name. A pose entry for a placed blueprint's root must still win over the identity reset. An explicit false in activation must clear attachments while a missing name must not. Tile variations and spawner activation must attach the same blueprints as before, with the spawner list read once per tile.

@@ -3,8 +3,9 @@
  * Actors are added in a fixed order: tile placements, then quadrants, then basement and gameplay
  * actors, then an optional environment actor. After that, each actor's component tree is pruned of
  * event decorations. Placed blueprints sit under a "Placement" component with their own root reset
- * to identity. Tile helpers recurse through components and share one TileState by reference, so
- * the spawner list read for a tile is cached for the whole walk.
+ * to identity. Every component walk resolves layout names through one shared post-order walker.
+ * Tile helpers share one TileState by reference through it, so the spawner list read for a tile is
+ * cached for the whole walk.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,73 @@
 		=> child is MeshComponentDto mesh &&
 		   FActorSpawnerVisualization.IsEventAsset(mesh.MeshPtr.ResolvedObject?.GetPathName(true));
 
+	/// <summary>
+	/// Called for a component after all of its children, with the name the layout uses for it.
+	/// </summary>
+	internal delegate void LayoutComponentVisitor<TState>(SceneComponentDto component, string name, ref TState state);
+
+	/// <summary>
+	/// Walks a component tree in post-order and hands each component to the visitor under its
+	/// layout name. The state is passed by ref, so anything the visitor caches in it is shared by
+	/// the whole walk.
+	/// </summary>
+	internal static void VisitLayoutComponents<TState>(SceneComponentDto component,
+		IReadOnlyDictionary<string, string> componentNames, ref TState state, LayoutComponentVisitor<TState> visit)
+	{
+		foreach (var child in component.Children) VisitLayoutComponents(child, componentNames, ref state, visit);
+		visit(component, GetLayoutName(component, componentNames), ref state);
+	}
+
+	/// <summary>
+	/// The name falls back to the component's own name. The generated suffix is then stripped, so
+	/// "Door" plus the suffix matches the key "Door".
+	/// </summary>
+	internal static string GetLayoutName(SceneComponentDto component, IReadOnlyDictionary<string, string> componentNames)
+	{
+		var name = componentNames.GetValueOrDefault(component.Name, component.Name);
+		return name.EndsWith(USceneComponent.GeneratedVariableSuffix, StringComparison.Ordinal)
+			? name[..^USceneComponent.GeneratedVariableSuffix.Length]
+			: name;
+	}
+
+	/// <summary>
+	/// Maps each scene component of the blueprint to the variable name the layout uses. When two
+	/// components share a name, the first one read keeps its entry instead of failing the scene.
+	/// </summary>
+	internal static Dictionary<string, string> BuildComponentNames(UBlueprintGeneratedClass blueprint)
+	{
+		var componentNames = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (var entry in FProceduralComponentReader.ReadNamedComponents<USceneComponent>(blueprint))
+			componentNames.TryAdd(entry.Component.Name, entry.Name);
+		return componentNames;
+	}
+
+	/// <summary>
+	/// Disposes and drops every actor attached to the component.
+	/// </summary>
+	internal static void ClearAttachedActors(SceneComponentDto component)
+	{
+		foreach (var attached in component.AttachedActors) attached.Dispose();
+		component.AttachedActors.Clear();
+	}
+
+	/// <summary>
+	/// Attaches a spawned blueprint with its root reset to identity, so only the component's own
+	/// transform places it. A blueprint without a root is disposed and null is returned.
+	/// </summary>
+	internal static SceneComponentDto? AttachBlueprint(SceneComponentDto component, BlueprintActorDto blueprintActor)
+	{
+		if (blueprintActor.RootComponent is not { } root)
+		{
+			blueprintActor.Dispose();
+			return null;
+		}
+
+		root.Transform = FTransform.Identity;
+		component.AttachedActors.Add(blueprintActor);
+		return root;
+	}
+
 	private sealed class PlacedBlueprintActor : ActorDto
 	{
 		public PlacedBlueprintActor(string name, UBlueprintGeneratedClass blueprint, FTransform transform, CancellationToken ct,
@@ -117,19 +185,11 @@
 			RootComponent = new SceneComponentDto(transform, "Placement", this);
 			var pose = FProceduralComponentReader.ReadPreviewTransforms(blueprint);
 			// The component-to-name map is built only when activation or a preview pose needs it.
-			// ToDictionary throws if two components share a name.
-			var componentNames = activation is null && pose.Count == 0 ? null
-				: FProceduralComponentReader.ReadNamedComponents<USceneComponent>(blueprint)
-					.ToDictionary(entry => entry.Component.Name, entry => entry.Name, StringComparer.Ordinal);
-			var blueprintActor = new BlueprintActorDto(blueprint);
-			if (blueprintActor.RootComponent is not null)
-			{
-				blueprintActor.RootComponent.Transform = FTransform.Identity;
-				if (componentNames is not null)
-					ApplyComponentState(blueprintActor.RootComponent, activation, pose, componentNames);
-				RootComponent.AttachedActors.Add(blueprintActor);
-			}
-			else blueprintActor.Dispose();
+			// If two components share a name, the first one read keeps it.
+			var componentNames = activation is null && pose.Count == 0 ? null : BuildComponentNames(blueprint);
+			// The state is applied after the root is reset, so a pose entry for the root still wins.
+			if (AttachBlueprint(RootComponent, new BlueprintActorDto(blueprint)) is { } blueprintRoot && componentNames is not null)
+				ApplyComponentState(blueprintRoot, activation, pose, componentNames);
 		}
 
 		internal static void ApplyComponentState(SceneComponentDto component,
@@ -137,85 +197,68 @@
 			IReadOnlyDictionary<string, FTransform> pose,
 			Dictionary<string, string> componentNames)
 		{
-			// Children are handled before the parent, so this is a post-order walk.
-			foreach (var child in component.Children) ApplyComponentState(child, activation, pose, componentNames);
-			// The name falls back to the component's own name. The generated suffix is then
-			// stripped, so "Door" plus the suffix matches the key "Door".
-			var name = componentNames.GetValueOrDefault(component.Name, component.Name);
-			if (name.EndsWith(USceneComponent.GeneratedVariableSuffix, StringComparison.Ordinal))
-				name = name[..^USceneComponent.GeneratedVariableSuffix.Length];
-			if (pose.TryGetValue(name, out var transform)) component.Transform = transform;
-			// A missing map or a missing name counts as active and returns early. Only an explicit
-			// false clears the attached actors.
-			if (activation?.GetValueOrDefault(name, true) ?? true) return;
-			foreach (var attached in component.AttachedActors) attached.Dispose();
-			component.AttachedActors.Clear();
-		}
+			// The shared walker handles children before the parent and resolves the layout name.
+			var state = new ComponentState(activation, pose);
+			VisitLayoutComponents(component, componentNames, ref state,
+				static (SceneComponentDto current, string name, ref ComponentState blueprintState) =>
+				{
+					if (blueprintState.Pose.TryGetValue(name, out var transform)) current.Transform = transform;
+					// A missing map or a missing name counts as active and returns early. Only an explicit
+					// false clears the attached actors.
+					if (blueprintState.Activation?.GetValueOrDefault(name, true) ?? true) return;
+					ClearAttachedActors(current);
+				});
+		}
+
+		private readonly record struct ComponentState(IReadOnlyDictionary<string, bool>? Activation,
+			IReadOnlyDictionary<string, FTransform> Pose);
 	}
 
 	private sealed partial class PlacedTileActor : ActorDto
 	{
 		internal static void ApplyVariations(SceneComponentDto component,
 			ref TileState state)
-		{
-			foreach (var child in component.Children) ApplyVariations(child, ref state);
-			var name = state.componentNames.GetValueOrDefault(component.Name, component.Name);
-			if (name.EndsWith(USceneComponent.GeneratedVariableSuffix, StringComparison.Ordinal))
-				name = name[..^USceneComponent.GeneratedVariableSuffix.Length];
-			// Components that have no variation entry are left as they are.
-			if (!state.variations.TryGetValue(name, out var variation)) return;
-			foreach (var attached in component.AttachedActors) attached.Dispose();
-			component.AttachedActors.Clear();
-			var blueprintActor = new BlueprintActorDto(variation, [state.placement.Tile.Blueprint.GetPathName()], 1);
-			if (blueprintActor.RootComponent is not null)
-			{
-				blueprintActor.RootComponent.Transform = FTransform.Identity;
-				component.AttachedActors.Add(blueprintActor);
-			}
-			else blueprintActor.Dispose();
-		}
+			=> VisitLayoutComponents(component, state.componentNames, ref state,
+				static (SceneComponentDto current, string name, ref TileState tile) =>
+				{
+					// Components that have no variation entry are left as they are.
+					if (!tile.variations.TryGetValue(name, out var variation)) return;
+					ClearAttachedActors(current);
+					AttachBlueprint(current, new BlueprintActorDto(variation, [tile.placement.Tile.Blueprint.GetPathName()], 1));
+				});
 
 		internal static void ApplyActivation(SceneComponentDto component,
 			ref TileState state)
-		{
-			foreach (var child in component.Children) ApplyActivation(child, ref state);
-			var name = state.componentNames.GetValueOrDefault(component.Name, component.Name);
-			if (name.EndsWith(USceneComponent.GeneratedVariableSuffix, StringComparison.Ordinal))
-				name = name[..^USceneComponent.GeneratedVariableSuffix.Length];
-			// Names that are absent from the activation map keep their current state.
-			if (!state.activation.TryGetValue(name, out var active)) return;
-			if (!active)
-			{
-				foreach (var attached in component.AttachedActors) attached.Dispose();
-				component.AttachedActors.Clear();
-				return;
-			}
-			// An active component that already has attached actors keeps them. Only an empty one
-			// is filled from its spawner.
-			if (component.AttachedActors.Count > 0) return;
-			// Spawners are read on first use and stored in the state, which is why the state is
-			// passed by ref.
-			var spawners = state.spawners ??= FProceduralComponentReader.ReadNamedComponents<UActorSpawner>(state.placement.Tile.Blueprint);
-			// When no spawner has this name, FirstOrDefault gives the default tuple, whose
-			// Component is null.
-			var spawner = spawners.FirstOrDefault(entry => entry.Name == name).Component;
-			if (spawner is null) return;
-			var blueprint = FActorSpawnerVisualization.GetBlueprint(spawner, true);
-			// A spawner resolving to the tile's own blueprint is not expanded again.
-			if (blueprint is null || blueprint.GetPathName() == state.placement.Tile.Blueprint.GetPathName())
-				return;
-			var blueprintActor = new BlueprintActorDto(blueprint, [state.placement.Tile.Blueprint.GetPathName()], 1);
-			if (blueprintActor.RootComponent is not null)
-			{
-				blueprintActor.RootComponent.Transform = FTransform.Identity;
-				component.AttachedActors.Add(blueprintActor);
-			}
-			else blueprintActor.Dispose();
-		}
+			=> VisitLayoutComponents(component, state.componentNames, ref state,
+				static (SceneComponentDto current, string name, ref TileState tile) =>
+				{
+					// Names that are absent from the activation map keep their current state.
+					if (!tile.activation.TryGetValue(name, out var active)) return;
+					if (!active)
+					{
+						ClearAttachedActors(current);
+						return;
+					}
+					// An active component that already has attached actors keeps them. Only an empty one
+					// is filled from its spawner.
+					if (current.AttachedActors.Count > 0) return;
+					// Spawners are read on first use and stored in the state, which is why the state is
+					// passed by ref.
+					var spawners = tile.spawners ??= FProceduralComponentReader.ReadNamedComponents<UActorSpawner>(tile.placement.Tile.Blueprint);
+					// When no spawner has this name, FirstOrDefault gives the default tuple, whose
+					// Component is null.
+					var spawner = spawners.FirstOrDefault(entry => entry.Name == name).Component;
+					if (spawner is null) return;
+					var blueprint = FActorSpawnerVisualization.GetBlueprint(spawner, true);
+					// A spawner resolving to the tile's own blueprint is not expanded again.
+					if (blueprint is null || blueprint.GetPathName() == tile.placement.Tile.Blueprint.GetPathName())
+						return;
+					AttachBlueprint(current, new BlueprintActorDto(blueprint, [tile.placement.Tile.Blueprint.GetPathName()], 1));
+				});
 
 		/// <summary>
-		/// As a struct, it shares its cached spawner list across the recursion only because every
-		/// call takes it by ref.
+		/// As a struct, it shares its cached spawner list across the walk only because the walker
+		/// and every visitor take it by ref.
 		/// </summary>
 		internal struct TileState
 		{
